Inside the Iris serial protocol class, LinkLevel looks like a plain property, but every read also pushes the display provider and the drop-down list into the block. DefaultSetting goes through it again for each value it assigns, and ValidateData reads it a second time when validation fails. The repetition hides the few values that matter and repeats work for nothing. Please tidy these methods so each obtains the block once and the serial line defaults are clearly separate from the offline defaults. All default values, validation results, error messages and the public surface must stay exactly as they are.

The LinkLevel getter does more than return a field. If linkLevel is null it creates a LinkLevelIrisProtocol, and then, on every read, it assigns DisplayProvider and SelectionListForDropDown to the block before returning it. That is sensible for outside readers, who should always get a block with current values. It is less sensible for code inside the class that needs the same block several times in a row.

DefaultSetting is the clearest case. It spells out LinkLevel.AsynchronousDriver eight times and LinkLevel.GeneralParameterSetting twice, so one call runs the getter ten times and performs twenty pushes of two values that nothing in the method changes. The cost is small, but the noise is real: the interesting part of each statement, such as 9600 or ParityOption.None, sits behind a long prefix that is identical on every line. The method also mixes two subjects, how the serial line is set up and what happens when the link goes offline, held apart only by a blank line and a comment.

ValidateData has a milder form of the same thing. It reads LinkLevel to validate, stores the result in isvalide, and on failure reads LinkLevel again to fetch ErrorMessage. The message belongs to the block that has just been validated, and it is easier to see that when both calls go through the same local variable.

I want each method to take the block once and work on that. In DefaultSetting I read LinkLevel into a local and hand it to two private static helpers, ApplyLineDefaults for the driver and ApplyOfflineDefaults for the retry count and reset time. Each helper takes its own sub-object once. Being static, they cannot slip back to the property by accident, and the existing comments about bit times and the 300 seconds become descriptions of the helper they belong to.

The other route the code suggests is to make the getter cheaper, for example by pushing the two values only when the block is created or replaced. I reject that, because a later change of DisplayProvider or SelectionListForDropDown on this object would then no longer reach the block on the next read. Writing to the linkLevel field directly inside the methods is no better: the field can be null, so the creation step would have to be repeated. Keeping the getter as it is and reading it once avoids both problems. I add a short comment there so the reason for the locals is plain.

Holding on to AsynchronousDriver and GeneralParameterSetting is safe only if repeated reads give the same object. The present code already depends on that: it sets the baud rate through one read and the parity through another, and both have to end up on the same driver. I use var for these two locals because the type names add nothing to the assignments, while the block keeps its explicit LinkLevelIrisProtocol type, as elsewhere in the class.

Take a fresh object on which DefaultSetting is called. Today the first statement creates the block and the nine later reads return it again, ending with 9600 bps, 8 data bits, 1 stop bit, no parity, a receive buffer of 16, an idle time of 10, 3 retries and a reset time of five minutes. With the new shape the single read creates the block, the assignments run in the same order, and the same values result from one getter call and two pushes. For validation, a block that fails costs two reads today and one afterwards; the result is still false and ErrorMessage still takes the block's text. A block that passes returns true and leaves ErrorMessage alone, in both forms.

Nothing outside needs to follow. The port translator reads protocol.LinkLevel.AsynchronousDriver and protocol.LinkLevel.GeneralParameterSetting, and the port class builds the object with its parameterless constructor; all of that keeps working. I add no instance fields, only methods and locals, so the refactoring puts no new state on the object. The summary at the top of the source should mention that DefaultSetting now works through two helpers.

A test should pin the ten default values after DefaultSetting, both on a new object and after LinkLevel has been set to null, since the getter must still supply a block there. For ValidateData, one failing and one passing block are enough: the first checks that the message is carried over, the second that a message already present on the object survives. It is also worth checking that changing DisplayProvider and then reading LinkLevel still shows the new provider on the block, because that is the behaviour a less careful cleanup would lose.

@@ -3,8 +3,9 @@
  * which the LinkLevel getter creates on first use. Every read of LinkLevel pushes this object's
  * display provider and drop-down list into the block, so later calls see current values. Saving
  * writes this type's name first and then the block's entries under ".LinkLevel". Validation defers
- * entirely to the block. DefaultSetting configures the line at 9600 bps over RS-232C and sets both
- * the retry count and the offline reset time.
+ * entirely to the block. DefaultSetting reads LinkLevel once and hands the block to two helpers:
+ * one configures the line at 9600 bps over RS-232C, the other sets the retry count and the offline
+ * reset time.
  */
 using System;
 using Solrovia.ApplicationServer.SiteManagerCommon.Enums;
@@ -33,6 +34,8 @@
                 // own defaults rather than null.
                 if (linkLevel == null)
                     linkLevel = new LinkLevelIrisProtocol();
+                // Every read repeats these two assignments, so the methods of this class read
+                // LinkLevel once each and work on the returned block.
                 linkLevel.DisplayProvider = DisplayProvider;
                 linkLevel.SelectionListForDropDown = SelectionListForDropDown;
                 return linkLevel;
@@ -53,29 +56,43 @@
 
         public override bool ValidateData()
         {
-            bool isvalide = LinkLevel.ValidateData();
+            LinkLevelIrisProtocol block = LinkLevel;
+            if (block.ValidateData())
+                return true;
+
             // The block's message replaces this object's ErrorMessage only when validation fails.
-            if (!isvalide)
-                ErrorMessage = LinkLevel.ErrorMessage;
-            return isvalide;
+            ErrorMessage = block.ErrorMessage;
+            return false;
         }
         public override void DefaultSetting()
         {
-            // 9600 bps with 8 data bits, no parity and 1 stop bit gives 10 bit times per
-            // character, about 960 characters per second.
-            LinkLevel.AsynchronousDriver.BaudRateSetting = 9600;
-            LinkLevel.AsynchronousDriver.NumberOfDataBitSetting = 8;
-            LinkLevel.AsynchronousDriver.NumberOfStopBitSetting = 1;
-            LinkLevel.AsynchronousDriver.ParitySetting = ParityOption.None;
-            LinkLevel.AsynchronousDriver.ReceiveBufferSize = 16;
-            LinkLevel.AsynchronousDriver.MaximumIdleTime = 10;
-            LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS232C;
-            LinkLevel.AsynchronousDriver.EncodingMode = EncodingMode.BinaryMode;
+            LinkLevelIrisProtocol block = LinkLevel;
+            ApplyLineDefaults(block);
+            ApplyOfflineDefaults(block);
+        }
 
-            // Three retries come before offline. The reset time that follows is (hours, minutes,
-            // seconds) = (0, 5, 0), i.e. 300 seconds.
-            LinkLevel.GeneralParameterSetting.RetriesBeforeOffline = 3;
-            LinkLevel.GeneralParameterSetting.SccResetTimeWhenOffline = new TimeSpan(0, 5, 0);
+        // 9600 bps with 8 data bits, no parity and 1 stop bit gives 10 bit times per
+        // character, about 960 characters per second.
+        private static void ApplyLineDefaults(LinkLevelIrisProtocol block)
+        {
+            var driver = block.AsynchronousDriver;
+            driver.BaudRateSetting = 9600;
+            driver.NumberOfDataBitSetting = 8;
+            driver.NumberOfStopBitSetting = 1;
+            driver.ParitySetting = ParityOption.None;
+            driver.ReceiveBufferSize = 16;
+            driver.MaximumIdleTime = 10;
+            driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS232C;
+            driver.EncodingMode = EncodingMode.BinaryMode;
+        }
+
+        // Three retries come before offline. The reset time that follows is (hours, minutes,
+        // seconds) = (0, 5, 0), i.e. 300 seconds.
+        private static void ApplyOfflineDefaults(LinkLevelIrisProtocol block)
+        {
+            var general = block.GeneralParameterSetting;
+            general.RetriesBeforeOffline = 3;
+            general.SccResetTimeWhenOffline = new TimeSpan(0, 5, 0);
         }
     }
 }
